What makes one kind of enemy differ from another is spread over several places that each compare the prefab name: the list of pool names, the choice of scripts, the bullet, and the controller's extra states. A new kind is easy to add by halves, and a misspelt name quietly comes out as an ordinary chaser. Everything that is now decided by an enemy's name should be stated once per kind, with the pool's name list following from it in today's order. The ten existing enemies must come out as they do today. A name that belongs to no kind should fail with an error that gives the name, before anything is built.

I start from how an enemy learns what it is. `Enemy` takes a string, `res`, and the code keeps going back to that string. A switch picks the script class, the role and the creature type. A later condition gives `EnemyRangeAttack` and `EnemyMarmot` a bullet. Then `EnemyController` gets the same string and compares it again, once for the two spitters, once for the wolf and once for the frog. The pool's names sit in yet another array.

Nothing ties these places together. The marmot shows it best: its switch case sets `HLEnemyMarmot` and the range-attack role, its bullet depends on a condition in the middle of the field assignments, and the `DoAttack` event that lets the spit go depends on an identical condition in the controller. If someone adds a third spitter and updates only one of those two conditions, the enemy either carries a bullet it never fires or gets the event with no bullet to fire. The compiler has no opinion on either.

The second weakness is the switch itself. It has no default case, and the variables are set beforehand to `HLEnemy`, `HLRoleAIChaser` and `NormalRun`. That is how `EnemyChaser` gets its values, since it has no case of its own. It is also how any unknown string gets them. For `Enemy("EnemyBat")` the present lines produce an object named `EnemyBat` that is a chaser in every respect. A typing mistake therefore turns into an odd enemy in the level, where an error would point straight at the cause.

I want one description per kind, holding exactly what is now decided by name: the resource name, script type, role type, creature type, whether it spits, an optional extra particle, and an optional step that adds states to the controller. The first three go through a constructor because every kind needs them. The rest are fields with defaults, so a plain kind such as the chaser or the sentinel is a single line. The default creature type remains `NormalRun`, which is what the snail, pig, wolf, sentinel and marmot get today because their cases leave it alone.

I consider keeping the switch and adding a throwing default. That settles the misspelt name but leaves the spitters' condition written twice and the name array apart from the cases. A builder method per kind is another possibility, but most of the construction is common to all kinds, so each method would repeat it or call back into a shared core with the same list of differences as arguments. A small table states those differences directly, and the common body of `Enemy` keeps its shape.

I also look at how far to take it. The snail's settings follow from `script as HLEnemySnail`, and the frog's from `GetComponent<HLRoleAIFrog>()`. Those depend on the type of the component and not on the name, so any kind that uses the script gets its settings with no further work. They do not share the problem, and I leave them as they are. The table replaces comparisons of names and nothing more.

`EnemyNames` has to keep its name, type and order. The level setup goes through it and hands each name to `PoolEnemy`, registering the result under the same name. The present comment says that the position is the MonsterTexture id, so the order carries meaning. I write the table in the same sequence, chaser first and marmot last, and take the names from it with `Array.ConvertAll`. The result is still a `string[]` of ten entries, and a kind can no longer be present in one and missing from the other.

One language detail matters here. Static field initializers in a class run in textual order within a file, so the table must stand above `EnemyNames`; the other way round, the conversion would receive a null array. The references to the wolf's and frog's state methods in the table are only delegates, so nothing touches an animator while the class initializes. I note the order in the comment on the table, because someone tidying the declarations could otherwise swap them.

The lookup goes at the very top of `Enemy`, before the `GameObject` is created. If it came later, a bad name would leave a half-built enemy behind when the exception is thrown. An `ArgumentException` that carries the name suits a wrong argument. `PoolEnemy` calls `Enemy` inside a factory passed to `Kit.Prefab`, which probably runs it only when the prefab is first needed, so for the pool the error should appear at that moment. The names the level passes all come from the table and cannot fail.

Take `Enemy("EnemyFrog")` as an ordinary input. Under the present lines it gets `HLEnemy`, `HLRoleAIFrog` and `Jump`, no bullet, and a controller to which the frog's branch adds `Jump` and a second `Idle`. With the table it gets the same two types and the same creature type, `Spits` stays false, and its state step makes the same two `AddState` calls with `prog1` at 0.2 and `prog2` at 0.8. `Enemy("EnemyBat")` is where the outcome differs: today a chaser, afterwards an exception reading "No enemy kind has the res EnemyBat".

Order of construction deserves care too, since components and children may be looked up by position or may do work as they are added. The wolf's `WolfRedEye` particle is made today right after `FireEffect` and before the `Animator` is added, so the optional particle is made at that same point. In the controller the spit event comes first, then the kind's states, then the transitions, as now. The wolf adds a `Rush` state and the frog an `Idle`, names that are probably among the common states already, so their calls must stay after the common ones for the later definition to keep whatever effect it has today.

I could go further and give each controller only the states its kind needs, for example the snail's shell for the snail alone. I decide against it. The enemy scripts drive the controller through parameters and state names, and whether shared code reaches for a state outside its own kind would still have to be checked. Taking states away would change what the prefabs are, and the aim is to change only where their differences are written down. The doc comment on the controller does need a sentence saying where the frog's jump and the wolf's leap come from.

The check for a null `role` loses its purpose. Already today the variable starts as `HLRoleAIChaser` and every case sets a real type, so the condition is always true. With the role a constructor argument for every kind, the component can simply be added. The marmot keeps the comment explaining why it borrows the spitter's decisions, moved to its entry, because that choice would otherwise look like a mistake.

A test should pin the ten names in their order, and for each one the script type, role type and `enemyType` of the built enemy. It should check that `bulletPrefab` is set for exactly `EnemyRangeAttack` and `EnemyMarmot`, and that only the wolf has a `WolfRedEye` child. For the controllers, it is worth checking that the `DoAttack` event exists for the same two spitters and that the `Jump` state exists only for the frog. Last, an unknown name should throw with that name in the message and leave no new object behind.

@@ -8,16 +8,63 @@
     /// The enemies of the EnemyPool (one prefab a MonsterTexture res): HLEnemy (or its subclass),
     /// HLBehaviourAIEnemy and the role script, a Rigidbody and a BoxCollider, the "Hint" marks,
     /// BulletSpawn/BulletDirection, and a Model whose controller has the states and behaviours
-    /// the enemy code drives. Also the HLPrefabController enemies (Prefabs/Enemy*).
+    /// the enemy code drives. What a kind has by its name is in its row of EnemyKinds.
+    /// Also the HLPrefabController enemies (Prefabs/Enemy*).
     /// </summary>
     public static partial class Prefabs
     {
+        /// <summary>What sets one kind of enemy apart from the others.</summary>
+        private sealed class EnemyKind
+        {
+            /// <summary>Its MonsterTexture.res.</summary>
+            public readonly string Res;
+            /// <summary>HLEnemy or its subclass.</summary>
+            public readonly Type Script;
+            /// <summary>Its role script.</summary>
+            public readonly Type Role;
+            public HLCreature.EnemyType CreatureType = HLCreature.EnemyType.NormalRun;
+            /// <summary>It has a bullet, which leaves half-way through its attack.</summary>
+            public bool Spits;
+            /// <summary>A particle it has besides FireEffect, or null.</summary>
+            public string Effect;
+            /// <summary>Adds its own states to the common controller, or null.</summary>
+            public Action<Animator> AddStates;
+
+            public EnemyKind(string res, Type script, Type role)
+            {
+                Res = res;
+                Script = script;
+                Role = role;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of enemy, by MonsterTexture id. It stands before EnemyNames, which is made
+        /// from it: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly EnemyKind[] EnemyKinds =
+        {
+            new EnemyKind("EnemyChaser", typeof(HLEnemy), typeof(HLRoleAIChaser)),
+            new EnemyKind("EnemySnail", typeof(HLEnemySnail), typeof(HLRoleAISnail)),
+            new EnemyKind("EnemyFrog", typeof(HLEnemy), typeof(HLRoleAIFrog))
+                { CreatureType = HLCreature.EnemyType.Jump, AddStates = AddFrogStates },
+            new EnemyKind("EnemyPig", typeof(HLEnemyPig), typeof(HLRoleAIPig)),
+            new EnemyKind("EnemyWolf", typeof(HLEnemyWolf), typeof(HLRoleAIWolf))
+                { Effect = "WolfRedEye", AddStates = AddWolfStates },
+            new EnemyKind("EnemyRangeAttack", typeof(HLEnemy), typeof(HLRoleAIRangeAttack))
+                { CreatureType = HLCreature.EnemyType.RangedAttack, Spits = true },
+            new EnemyKind("EnemyAutoDestruct", typeof(HLEnemy), typeof(HLRoleAIAutoDestruct))
+                { CreatureType = HLCreature.EnemyType.AutoDestruct },
+            new EnemyKind("EnemyCase", typeof(HLEnemy), typeof(HLRoleAICase))
+                { CreatureType = HLCreature.EnemyType.CaseEnemy },
+            new EnemyKind("EnemySentinel", typeof(HLEnemy), typeof(HLRoleAISentinel)),
+            // It burrows to move (Move/Chase) and comes up to bite (Attack) or spit
+            // (RangeAttack): the spitter's decisions.
+            new EnemyKind("EnemyMarmot", typeof(HLEnemyMarmot), typeof(HLRoleAIRangeAttack)) { Spits = true },
+        };
+
         /// <summary>The EnemyPool's prefab names (MonsterTexture.res), by MonsterTexture id.</summary>
-        internal static readonly string[] EnemyNames =
-        {
-            "EnemyChaser", "EnemySnail", "EnemyFrog", "EnemyPig", "EnemyWolf",
-            "EnemyRangeAttack", "EnemyAutoDestruct", "EnemyCase", "EnemySentinel", "EnemyMarmot",
-        };
+        internal static readonly string[] EnemyNames = Array.ConvertAll(EnemyKinds, kind => kind.Res);
 
         private static void RegisterEnemies()
         {
@@ -37,9 +84,21 @@
             return Kit.Prefab("EnemyPool/" + res, () => Enemy(res)).transform;
         }
 
+        /// <summary>The row of EnemyKinds for res; a res that no kind has is an error.</summary>
+        private static EnemyKind EnemyKindOf(string res)
+        {
+            EnemyKind kind = Array.Find(EnemyKinds, k => k.Res == res);
+            if (kind == null)
+            {
+                throw new ArgumentException("No enemy kind has the res " + res, "res");
+            }
+            return kind;
+        }
+
         /// <summary>The enemy of kind res (MonsterTexture.res), named name.</summary>
         private static GameObject Enemy(string res, string name = null)
         {
+            EnemyKind kind = EnemyKindOf(res);
             GameObject enemy = new GameObject(name ?? res);
             enemy.tag = "Enemy";
             enemy.layer = EnemyLayer;
@@ -62,51 +121,11 @@
             Kit.Sprite("QuestionMark", hint).gameObject.SetActive(false);
             Particle("FireEffect", enemy, false);
 
-            Type enemyClass = typeof(HLEnemy);
-            Type role = typeof(HLRoleAIChaser);
-            HLCreature.EnemyType kind = HLCreature.EnemyType.NormalRun;
-            switch (res)
-            {
-                case "EnemySnail":
-                    enemyClass = typeof(HLEnemySnail);
-                    role = typeof(HLRoleAISnail);
-                    break;
-                case "EnemyFrog":
-                    role = typeof(HLRoleAIFrog);
-                    kind = HLCreature.EnemyType.Jump;
-                    break;
-                case "EnemyPig":
-                    enemyClass = typeof(HLEnemyPig);
-                    role = typeof(HLRoleAIPig);
-                    break;
-                case "EnemyWolf":
-                    enemyClass = typeof(HLEnemyWolf);
-                    role = typeof(HLRoleAIWolf);
-                    Particle("WolfRedEye", enemy, false);
-                    break;
-                case "EnemyRangeAttack":
-                    role = typeof(HLRoleAIRangeAttack);
-                    kind = HLCreature.EnemyType.RangedAttack;
-                    break;
-                case "EnemyAutoDestruct":
-                    role = typeof(HLRoleAIAutoDestruct);
-                    kind = HLCreature.EnemyType.AutoDestruct;
-                    break;
-                case "EnemyCase":
-                    role = typeof(HLRoleAICase);
-                    kind = HLCreature.EnemyType.CaseEnemy;
-                    break;
-                case "EnemySentinel":
-                    role = typeof(HLRoleAISentinel);
-                    break;
-                case "EnemyMarmot":
-                    // It burrows to move (Move/Chase) and comes up to bite (Attack) or spit
-                    // (RangeAttack): the spitter's decisions.
-                    enemyClass = typeof(HLEnemyMarmot);
-                    role = typeof(HLRoleAIRangeAttack);
-                    break;
-            }
-            EnemyController(model.AddComponent<Animator>(), res);
+            if (kind.Effect != null)
+            {
+                Particle(kind.Effect, enemy, false);
+            }
+            EnemyController(model.AddComponent<Animator>(), kind);
             HLCharAnimator charAnimator = model.AddComponent<HLCharAnimator>();
             charAnimator.bombParticle = Kit.Prefab("Effects/EnemyExplosion", () =>
             {
@@ -115,9 +134,9 @@
                 return fx;
             });
 
-            HLEnemy script = (HLEnemy)enemy.AddComponent(enemyClass);
+            HLEnemy script = (HLEnemy)enemy.AddComponent(kind.Script);
             charAnimator.character = script;
-            script.enemyType = kind;
+            script.enemyType = kind.CreatureType;
             script.daySpeed = 1.5f;
             script.nightSpeed = 2.5f;
             script.IdleAfterAttack = 1f;
@@ -132,7 +151,7 @@
             script.AudioFindPlayer = enemy.AddComponent<AudioSource>();
             script.normalShader = Shader.Find("Standard");
             script.translucentShader = Shader.Find("Transparent/Diffuse");
-            if (res == "EnemyRangeAttack" || res == "EnemyMarmot")
+            if (kind.Spits)
             {
                 script.bulletPrefab = EnemyBulletPrefab();
             }
@@ -169,10 +188,7 @@
             ai.RunAwayDistance = 5f;
             ai.SummonList = new List<HLPrefabController.HLPrefabType>();
             ai.SummonListWeigh = new List<int>();
-            if (role != null)
-            {
-                enemy.AddComponent(role);
-            }
+            enemy.AddComponent(kind.Role);
             HLRoleAIFrog frog = enemy.GetComponent<HLRoleAIFrog>();
             if (frog != null)
             {
@@ -195,9 +211,10 @@
         /// HurtTrigger or by name, Stun on StunTrigger until IsStunned goes off, Death on IsDead
         /// (HLEnemyDeathAnimEvent sends it back to its pool), and the kinds' own: the snail's
         /// shell, the frog's jump, the pig's charge and rush, the marmot's burrow, the bomber's
-        /// count-down and blast (its event AutoDestruct), the summon.
+        /// count-down and blast (its event AutoDestruct), the summon. The frog's jump and the
+        /// wolf's leap come by their kind's AddStates.
         /// </summary>
-        private static void EnemyController(Animator animator, string res)
+        private static void EnemyController(Animator animator, EnemyKind kind)
         {
             foreach (string b in new[] { "Moving", "IsDead", "IsStunned", "BeganExplode", "IsExplode", "Burrow", "UnderGround",
                 "InShell", "AlreadyInShell", "Charge", "Rush", "Walk", "UninterruptableAnimationPlaying" })
@@ -227,26 +244,14 @@
             // The blast (its event AutoDestruct) is the bomber's end: it goes back to its pool.
             animator.AddState("Explode", 0.5f, false, null, Behaviour<HLEnemyDeathAnimEvent>());
             animator.AddEvent("Explode", 0.5f, "AutoDestruct");
-            if (res == "EnemyRangeAttack" || res == "EnemyMarmot")
+            if (kind.Spits)
             {
                 // The spit leaves the mouth half-way through the attack (HLCharAnimator.DoAttack).
                 animator.AddEvent("Attack", 0.5f, "DoAttack");
             }
-            if (res == "EnemyWolf")
-            {
-                // The leap: turn to the aim, fly along it, land (HLEnemyJumpEvent).
-                HLEnemyJumpEvent leap = Behaviour<HLEnemyJumpEvent>();
-                leap.prog1 = 0.2f;
-                leap.prog2 = 0.8f;
-                animator.AddState("Rush", 1f, true, null, leap, When("Rush", false, "Idle"));
-            }
-            if (res == "EnemyFrog")
-            {
-                HLEnemyJumpEvent jump = Behaviour<HLEnemyJumpEvent>();
-                jump.prog1 = 0.2f;
-                jump.prog2 = 0.8f;
-                animator.AddState("Jump", 1f, true, null, jump, When("Moving", false, "Idle"));
-                animator.AddState("Idle", 1f, true, null, Behaviour<HLEnemyIdleEvent>(), When("Moving", true, "Jump"));
+            if (kind.AddStates != null)
+            {
+                kind.AddStates(animator);
             }
 
             animator.AddTransition("IsDead", "Death");
@@ -254,6 +259,25 @@
             animator.AddTransition("StunTrigger", "Stun");
             animator.AddTransition("AttackTrigger", "Attack");
             animator.AddTransition("SummonTrigger", "Summon");
+        }
+
+        /// <summary>The wolf's leap: turn to the aim, fly along it, land (HLEnemyJumpEvent).</summary>
+        private static void AddWolfStates(Animator animator)
+        {
+            HLEnemyJumpEvent leap = Behaviour<HLEnemyJumpEvent>();
+            leap.prog1 = 0.2f;
+            leap.prog2 = 0.8f;
+            animator.AddState("Rush", 1f, true, null, leap, When("Rush", false, "Idle"));
+        }
+
+        /// <summary>The frog's jump: from Idle while it is Moving.</summary>
+        private static void AddFrogStates(Animator animator)
+        {
+            HLEnemyJumpEvent jump = Behaviour<HLEnemyJumpEvent>();
+            jump.prog1 = 0.2f;
+            jump.prog2 = 0.8f;
+            animator.AddState("Jump", 1f, true, null, jump, When("Moving", false, "Idle"));
+            animator.AddState("Idle", 1f, true, null, Behaviour<HLEnemyIdleEvent>(), When("Moving", true, "Jump"));
         }
 
         /// <summary>The spitter's bullet (HLEnemyBullet, a Rigidbody without gravity, a trigger).</summary>
